Every wait in the Quick Quote tests goes through one helper that pumps the message loop for up to 30 seconds and then asserts a bare condition. When a wait gives up, the failure carries no text of its own, so nobody can tell whether start-up, the catalogue, the progress dialog or one of the three uploads stalled. Start-up also folds two separate conditions into one wait. Each wait should say what it was waiting for when it times out, and the timeout length should be adjustable per wait. The current checks should stay as strict as they are.

The helper `Until` spins `Application.DoEvents()` until `done()` returns true or the stopwatch passes 30 seconds. It then ends with `Assert.True(done())`. That is a sound way to turn a hang into a failure. The trouble is that every call site produces the same failure: a false condition with no message. The first test waits on `uploader.IsBusy` twice and on `secondUploader.IsBusy` once, and the first two tests wait in `StartRegistered`. Identical failures tell the reader almost nothing, and a line number alone does not say much when the same lambda appears twice.

The fix I want is in the helper itself. `Until` takes a short description of the state it waits for and passes it to xUnit's `Assert.True(bool, string)` overload. The message then reads "Timed out after 30 s waiting for the second viewer's upload" instead of saying nothing. The helper is private to this class, so changing its signature is safe as long as every call in the file is updated, and I update all four.

I also add an optional `seconds` parameter that defaults to 30. Every existing wait keeps exactly today's limit, and a wait that later needs longer, such as a slow catalogue fetch, can ask for it without another helper. The comment inside `Until` currently says "a 30-second timeout". That becomes false once the limit is a parameter, so it will say "the timeout" and the doc comment will describe both parameters.

`StartRegistered` currently waits for `quoteUIData != null && webAccessProgressDlg == null` as one condition. If that times out, the reader cannot tell whether the quote data never arrived or the progress dialog never closed, and those are different faults in start-up. I split it into two waits, each with its own description. Run one after the other, they are not quite the old check, which required both conditions at the same instant. Loaded quote data is probably never cleared while the dialog closes, but I do not want the check to get looser. After the dialog wait I therefore assert `Assert.NotNull` on `quoteUIData` again, which restores the original guarantee that both held together when the form is returned. In the worst case start-up can now take up to two timeouts instead of one. That only affects how long a failing run takes, not whether it fails.

I considered a different fix: keep `Until` as is and put an `Assert.False(uploader.IsBusy, ...)` after each call. That would duplicate the condition at every site and still leave the helper's own assertion first, and silent. Putting the message in `Until` fixes every wait at once, including any added later.

The three upload waits get descriptions that tell them apart. They are the first viewer's upload after Get Quote, the first viewer's upload after the process change, and the second viewer's upload. The two `uploader` waits use the same lambda, so the description is the only thing that separates them in a failure report.

Here is one example. Suppose the second viewer's background worker never finishes. Today `Until(() => !secondUploader.IsBusy)` runs 30 seconds and then fails `Assert.True` with no user message. With the new lines the same 30 seconds pass and the failure reads "Timed out after 30 s waiting for the second viewer's upload". Here is another. Suppose the catalogue loads but the web progress dialog stays open. Today the combined condition is false and the failure is again anonymous. Now the first wait passes and the second fails with "Timed out after 30 s waiting for the web progress dialog to close".

No assertion is dropped or weakened. Every existing condition is still tested with the same 30-second limit, and start-up gains an explicit check that the quote data is still present once the dialog has gone.

@@ -58,20 +58,28 @@
             rep.WriteData();
             MainFormUI form = NewForm();
             form.Show();
-            // Ready means the quote data is loaded and the web progress dialog has gone.
-            Until(() => Field<QuoteUIData>(form, "quoteUIData") != null && Field<Form>(form, "webAccessProgressDlg") == null);
+            // Ready means the quote data is loaded and the web progress dialog has gone; each is
+            // waited for on its own so a timeout names the one that never came, and the quote
+            // data is checked again so both still hold together.
+            Until(() => Field<QuoteUIData>(form, "quoteUIData") != null, "the quote data to load");
+            Until(() => Field<Form>(form, "webAccessProgressDlg") == null, "the web progress dialog to close");
+            Assert.NotNull(Field<QuoteUIData>(form, "quoteUIData"));
             return form;
         }
 
-        private static void Until(Func<bool> done)
+        /// <summary>
+        /// Waits until done holds or seconds have passed; what names the awaited state, so a
+        /// timeout fails with a message that says which wait gave up.
+        /// </summary>
+        private static void Until(Func<bool> done, string what, int seconds = 30)
         {
             // Pumps the message loop instead of sleeping, because the awaited work arrives as
-            // events on this thread; done is tested once more after the loop, so a 30-second
-            // timeout becomes a failed assertion rather than a hang.
+            // events on this thread; done is tested once more after the loop, so the timeout
+            // becomes a failed assertion rather than a hang.
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < 30)
+            while (!done() && watch.Elapsed.TotalSeconds < seconds)
                 Application.DoEvents();
-            Assert.True(done());
+            Assert.True(done(), "Timed out after " + seconds + " s waiting for " + what);
         }
 
         private static string Text(GLObjectPropertyControl panel, string label)
@@ -105,7 +113,7 @@
                 var uploader = Field<System.ComponentModel.BackgroundWorker>(viewer, "fileUploader");
                 // The upload started by the quote runs on this viewer's background worker; waiting
                 // keeps it from overlapping the next requests.
-                Until(() => !uploader.IsBusy);
+                Until(() => !uploader.IsBusy, "the first viewer's upload after Get Quote");
 
                 // Quick Quote chosen again shows the quote in hand, and a change updates it
                 Click(form, "buttonItemToolQuickQuote");
@@ -122,7 +130,7 @@
                 string newId = Text(panel, "labelQQQuoteID");
                 Assert.NotEqual(id, newId);
                 Assert.Equal(newId, Field<string>(view, "quoteIDShown"));
-                Until(() => !uploader.IsBusy);
+                Until(() => !uploader.IsBusy, "the first viewer's upload after the process change");
                 Assert.Equal("", Field<string>(viewer, "uploadResponse"));
 
                 // A second viewer, with a part of the same name, quotes with another process; a
@@ -148,7 +156,7 @@
                 string secondId = Text(panel, "labelQQQuoteID");
                 Assert.NotEqual(newId, secondId);
                 var secondUploader = Field<System.ComponentModel.BackgroundWorker>(second, "fileUploader");
-                Until(() => !secondUploader.IsBusy);
+                Until(() => !secondUploader.IsBusy, "the second viewer's upload");
 
                 bringForward(viewer);
                 Assert.Equal(newId, Text(panel, "labelQQQuoteID"));
